Building the media list costs more the longer its items have existed. For every item on a page, the service fetches all of that item's stored versions in full, then keeps one checksum from the current version and throws the rest away. Media that has been re-uploaded many times makes every listing slower and heavier for no benefit.

A listing should fetch only what it returns: each item's current version, state, kind and that version's checksum. The response must not change: same items, same order, same values, and items without a current-version row still left out.

The method gets a page of items from the shared read service, collects their ids, and then goes to the database twice. The first read is narrow: Id, CurrentVersion, State and Kind from Media for those ids. The second is not. It asks MediaVersions for every row whose MediaId is on the page and materialises whole entities, and only afterwards does an in-memory filter compare each row's Version with the number in versionMap.

The cause is that the second read does not know which version it wants. CurrentVersion sits in a dictionary on our side, so the database is only told which media to look at. The cost therefore follows the length of the version history and not the size of the page, and version histories tend to grow. Each of those rows also arrives with all its columns, although MediaId, Version and SourceChecksum are the only ones ever read.

Take an item whose CurrentVersion is 3 and which has version rows 1, 2 and 3. Today that is one row from Media plus three full rows from MediaVersions, of which rows 1 and 2 are discarded and row 3 supplies the checksum. With the pairing done in the database, the same item yields a single row holding its Id, CurrentVersion 3, its State and Kind, and the SourceChecksum of row 3. On a page of 50 items with 20 versions each, the difference is 1000 version entities against 50 small rows.

The smallest alternative is to keep two reads and project the second one down to three columns. That trims the width of each row but still pulls the entire history, so the growth remains. Sending the version numbers along as a list does not work well either: a pair of Contains conditions on ids and versions would match version 2 of one item merely because another item is currently at version 2, and the in-memory filter would have to stay. The condition belongs between the two tables, where Media already holds the number to compare with.

I express it as a SelectMany from the filtered Media rows into the MediaVersions rows where MediaId equals the item's Id and Version equals its CurrentVersion. The entity framework should turn that correlated filter into an inner join. I prefer it to Join with a composite anonymous key because such a key needs both sides to have identical member types, while plain equality in a predicate is the same comparison the present code already makes. State and Kind are still fetched as they are and turned into text in memory, so the strings the client receives are produced exactly as before.

Dropping incomplete items has to survive. Today an item needs both an entry in versionMap and one in checksumMap. Suppose CurrentVersion is 2 but only version row 1 exists: versionMap holds 2, row 1 fails the comparison, checksumMap has no entry and the item is left out. In the joined form that item finds no partner and produces no row, so it has no entry in the single map and is left out as well. An item with no Media row at all disappears in both forms too. One ContainsKey check then does the work of two, and the indexers in the item construction remain safe.

Two less obvious cases deserve the same care. If two version rows share both MediaId and the current Version, ToDictionary throws today; the joined query returns two rows for that Id, and building the map still throws, which I want, since picking one checksum silently would hide bad data. And if a matching version row exists but its checksum happens to be null, the present code keeps the item because the key is there. An inner pairing on the row, not on the checksum's value, keeps it too.

Order is not affected. The final list is still driven by result.Items, and the map is only consulted by Id, so it does not matter in which order the database returns rows. There is also a small gain in coherence: the version number and its checksum now come from one statement, so a version row removed between two separate reads can no longer make an item vanish halfway through.

Nothing changes for callers. The endpoint awaits ReadAsync and wraps the result in an OK response, and the signature and response shape stay put. What does need attention is the text around the code: the comment that explains the in-memory filter would become false, and so would the one about both lookups, so they are rewritten along with the summary at the top, which should say that a single query supplies these values.

A test should seed one item at version 3 with three version rows carrying distinct checksums and expect version 3 with the third checksum. A second item whose current version has no row should be absent, and the remaining items should keep the order of the read service. It is best run against a relational provider, because the point is that the query translates; checking that only one statement touches MediaVersions, and that it compares Version with CurrentVersion, would protect the actual improvement.

@@ -1,9 +1,9 @@
 /*
  * Builds the media list for DaVinci clients. It runs the caller's filtered query through the
- * shared media read service, then reads each returned item's current version, state and kind, plus
- * the source checksum of that version, straight from the database. Items with no such row or
- * checksum are dropped. The filter options, tag options and owner options for the same user are
- * attached to the response.
+ * shared media read service, then reads each returned item's current version, state and kind,
+ * together with the source checksum of that version, in a single database query. Items with no
+ * media row, or with no version row for their current version, are dropped. The filter options,
+ * tag options and owner options for the same user are attached to the response.
  */
 using Microsoft.EntityFrameworkCore;
 using Nexus.Contracts.DaVinci;
@@ -32,34 +32,39 @@
     {
         var result = await _media.ReadAsync(MediaQuery.From(search, origin, mediaType, tags, ownerUserIds, machineIds, folderIds), user, cancellationToken);
         var ids = result.Items.Select(item => item.Id).ToList();
-        // This is a read-only projection of four columns, limited to the ids on the current result
-        // page.
-        var versions = await _database.Media.AsNoTracking()
+        // This is a read-only projection of five columns, limited to the ids on the current result
+        // page. The database pairs each media row with the version row that CurrentVersion names,
+        // so the rest of the version history is never loaded.
+        // For example, media whose CurrentVersion is 3 and that has version rows 1, 2 and 3 yields
+        // one row, with row 3's SourceChecksum. Media without a row for its current version yields
+        // none.
+        var currentRows = await _database.Media.AsNoTracking()
             .Where(item => ids.Contains(item.Id))
-            .Select(item => new { item.Id, item.CurrentVersion, item.State, item.Kind })
+            .SelectMany(
+                item => _database.MediaVersions.Where(version => version.MediaId == item.Id && version.Version == item.CurrentVersion),
+                (item, version) => new
+                {
+                    item.Id,
+                    item.CurrentVersion,
+                    item.State,
+                    item.Kind,
+                    version.SourceChecksum
+                })
             .ToListAsync(cancellationToken);
-        var versionMap = versions.ToDictionary(item => item.Id, item => item.CurrentVersion);
-        var stateMap = versions.ToDictionary(item => item.Id, item => item.State.ToString());
-        var kindMap = versions.ToDictionary(item => item.Id, item => item.Kind.ToString());
-        // This loads every version row of the page's media; the filter to the current version
-        // happens in memory on the next line.
-        var checksumRows = await _database.MediaVersions.AsNoTracking().Where(item => ids.Contains(item.MediaId)).ToListAsync(cancellationToken);
-        // For example, media whose CurrentVersion is 3 and that has version rows 1, 2 and 3 keeps
-        // only row 3's SourceChecksum. ToDictionary throws if two rows share both MediaId and
-        // Version.
-        var checksumMap = checksumRows.Where(item => versionMap.TryGetValue(item.MediaId, out var version) && item.Version == version).ToDictionary(item => item.MediaId, item => item.SourceChecksum);
-        // Both lookups must succeed, so an item missing from the Media table or lacking a
-        // current-version checksum never reaches the client. The indexers below therefore cannot
-        // throw for missing keys.
-        var readyItems = result.Items.Where(item => versionMap.ContainsKey(item.Id) && checksumMap.ContainsKey(item.Id))
+        // ToDictionary throws if two version rows share both MediaId and the current Version.
+        var currentMap = currentRows.ToDictionary(row => row.Id);
+        // An item missing from the Media table or lacking a current-version row has no entry in the
+        // map and never reaches the client. The indexers below therefore cannot throw for missing
+        // keys.
+        var readyItems = result.Items.Where(item => currentMap.ContainsKey(item.Id))
             .Select(item => new DaVinciMediaItem(
                 item.Id,
-                versionMap[item.Id],
-                checksumMap[item.Id],
+                currentMap[item.Id].CurrentVersion,
+                currentMap[item.Id].SourceChecksum,
                 item.FileName,
                 item.MediaType,
-                kindMap[item.Id],
-                stateMap[item.Id],
+                currentMap[item.Id].Kind.ToString(),
+                currentMap[item.Id].State.ToString(),
                 item.FileSize,
                 item.Duration,
                 item.Width,
